The functions provider has three pairs of operations that open and close something: suspending and restoring all functions, registering and unregistering a function's service, and registering and unregistering dialog box functions. Nothing ties the two halves together, so each caller must remember the closing call and protect it against exceptions. If it is missed, functions stay suspended or a registration outlives the window it was made for.

Callers should be able to open any of these for the length of a block and have it closed exactly once, however the block ends. Existing implementations and callers must keep working unchanged, and each operation's documentation should point to its counterpart.

The interface exposes three pairs of operations that only make sense together. SuspendAllFunctions is undone by RestoreAllFunctions, RegisterFunctionService by UnregisterFunctionService, and RegisterDialogBoxFunctions by UnregisterDialogBoxFunctions. Today they are six independent void methods. The relation between them lives in their names alone: the summary on SuspendAllFunctions says "Suspends all functions" and stops there, without a word about who has to restore them or when.

The cost of that falls on the caller. A caller that suspends, does some work and then restores is correct only while the work does not throw and does not return early. To be right in every case it has to write a try/finally, and for the two registration pairs it also has to repeat the same modelId and the same second argument in the finally block. Nothing in the signatures suggests this, and a slip leaves no trace at the place where it is made.

Take a concrete sequence under the present contract. A caller calls SuspendAllFunctions, then runs a step that throws InvalidOperationException, with RestoreAllFunctions on the next line. The exception leaves the method, the restore is never reached, and the provider has received one suspend and no restore. If somebody higher up handles the exception, the application carries on with its functions suspended. With a scope held in a using statement, the same exception still propagates, but RestoreAllFunctions is called on the way out.

The registration pair has a second failure that is quieter. Suppose a caller registers dialog box functions with modelId "A" and a given uiOwner, and later unregisters with "B" because a variable has been reassigned in between. The provider is asked to drop something that was not registered here, while "A" stays. If the scope takes both values when it opens and uses those same values when it closes, the call that goes out is for "A" with the original uiOwner, whatever the caller's own variables hold by then.

The natural C# shape for this is an IDisposable used with using. I considered declaring the scope-returning methods on IFunctionsProvider itself, but every class that implements the interface would then have to supply them, and the implementations live elsewhere in the program. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project targets one. Extension methods give callers the same call syntax, need only what the System namespace already offers, and leave every implementation compiling as it is.

Another route would be to change the return type of the three opening methods from void to IDisposable. It reads well, but it changes the signature that implementers have to match, and it invites existing callers to ignore a returned object that now matters. Keeping the six methods exactly as declared and adding a layer above them is the compatible choice. The program has callers that run functions through ExecuteFunctionId and others that read and change "Status.checked" on "SystemFunctions"; none of that goes through the new layer.

So I add a static class, FunctionsProviderScopeExtensions, with three methods: SuspendFunctionsScope, RegisterFunctionServiceScope and RegisterDialogBoxFunctionsScope. Each calls the opening operation first and then returns an object whose Dispose calls the closing one. The order matters. If the opening operation throws, no scope exists and the closing operation is not called, which is how the usual acquire-then-try idiom behaves. I state this in the class remarks, because someone might otherwise expect a half-finished registration to be cleaned up.

The returned object is a small private nested class holding one Action. One class is enough for all three pairs, since the only difference between them is which call closes them. For suspension the action is simply the RestoreAllFunctions method of the provider; for the registrations it is a lambda that captures the arguments. Callers only ever see IDisposable, so the class can change later without affecting anyone.

Dispose has to be safe to call twice. That happens easily when a caller disposes early and a using statement disposes again. A second RestoreAllFunctions could cancel a suspension that somebody else has opened in the meantime, so it is more than wasted work. Dispose therefore copies the action, clears the field and only then invokes it. Clearing first also means that when the closing operation throws, a second Dispose does not repeat it. With two Dispose calls on one suspension scope, the provider sees one suspend and one restore.

Nesting is the case that I cannot settle from the contract. Neither summary says whether the provider counts suspensions or just switches a state. If it counts, two nested scopes work as one would hope. If it does not, closing the inner scope restores everything while the outer one is still open. I do not want to hide a counter in the extension layer, because direct calls to SuspendAllFunctions would bypass it and the two views would drift apart. The remarks say plainly that every scope calls RestoreAllFunctions when it closes and that scopes do not count, and the provider's own behaviour still has to be checked before anyone nests them.

The service registration has a similar edge. UnregisterFunctionService takes a modelId and a functionModelId but no serviceId, so closing a scope cannot say which service it means. If another service is registered for the same function while the scope is open, closing the scope asks for that function to be unregistered all the same. That limit comes from the existing signature, and the remarks on the new method mention it. For dialog box functions both identifying values are passed to the closing call, so the question does not arise in that form.

Two smaller limits are worth accepting knowingly. If the closing operation throws while another exception is already propagating, the newer one replaces it, exactly as it would in a handwritten finally block; swallowing it would hide a provider failure, so I leave it. The scope also takes no lock around clearing its action, so two threads disposing the same scope at the same moment could both close it. A scope is meant to belong to a single block, and that use does not need the protection.

The documentation on the six existing methods needs to change too, or nobody will find the new way. Each gets a short remark that names its counterpart, and the three opening methods also point to the scope method that closes them automatically. The existing summaries and parameter descriptions stay as they stand, and so do the signatures. Longer-lived registrations that span more than one block can go on using the plain pairs, which is why I do not mark them obsolete.

Tests can use a recording fake of the provider. They should pin down that opening a suspension scope makes one SuspendAllFunctions call and no restore until Dispose, that an exception inside a using block still leads to one RestoreAllFunctions, and that a second Dispose adds no call. For the registrations they should check that the closing call receives the arguments given at opening, even after the caller's variables are reassigned. A last case makes the opening operation throw and asserts that the exception reaches the caller and no closing call follows.

@@ -82,6 +82,10 @@
         /// <param name="modelId">functions functions model id</param>
         /// <param name="functionModelId">function id to associate</param>
         /// <param name="serviceId">service id to active</param>
+        /// <remarks>
+        /// To be closed by <see cref="UnregisterFunctionService"/>. Use
+        /// <see cref="FunctionsProviderScopeExtensions.RegisterFunctionServiceScope"/> to have it closed at the end of a block.
+        /// </remarks>
         void RegisterFunctionService(string modelId, string functionModelId, string serviceId);
 
 
@@ -118,6 +122,10 @@
         /// </summary>
         /// <param name="modelId">functions functions model id</param>
         /// <param name="functionModelId">function identifier</param>
+        /// <remarks>
+        /// Counterpart of <see cref="RegisterFunctionService"/>,
+        /// to be called with the same functions model id and function model id.
+        /// </remarks>
         void UnregisterFunctionService(string modelId, string functionModelId);
 
 
@@ -154,6 +162,10 @@
         /// </summary>
         /// <param name="modelId">functions  functions model Id</param>
         /// <param name="uiOwner">GUI window used identification</param>
+        /// <remarks>
+        /// To be closed by <see cref="UnregisterDialogBoxFunctions"/>. Use
+        /// <see cref="FunctionsProviderScopeExtensions.RegisterDialogBoxFunctionsScope"/> to have it closed at the end of a block.
+        /// </remarks>
         void RegisterDialogBoxFunctions(string modelId, OwnerUI uiOwner);
 
 
@@ -162,6 +174,10 @@
         /// </summary>
         /// <param name="modelId">functions functions model id</param>
         /// <param name="uiOwner">GUI window used identification</param>
+        /// <remarks>
+        /// Counterpart of <see cref="RegisterDialogBoxFunctions"/>,
+        /// to be called with the same functions model id and GUI window.
+        /// </remarks>
         void UnregisterDialogBoxFunctions(string modelId, OwnerUI uiOwner);
 
 
@@ -271,12 +287,20 @@
         /// <summary>
         /// Suspends all functions
         /// </summary>
+        /// <remarks>
+        /// To be closed by <see cref="RestoreAllFunctions"/>. Use
+        /// <see cref="FunctionsProviderScopeExtensions.SuspendFunctionsScope"/> to have it closed at the end of a block.
+        /// </remarks>
         void SuspendAllFunctions();
 
 
         /// <summary>
         /// Restore all functions
         /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="SuspendAllFunctions"/>,
+        /// to be called even if the work done in between has failed.
+        /// </remarks>
         void RestoreAllFunctions();
 
 
@@ -308,4 +332,117 @@
 
         #endregion // IFMFunctionsProvider methods        
     }
+
+
+    /// <summary>
+    /// Binds the paired operations of <see cref="IFunctionsProvider"/> to a scope :
+    /// the closing operation is called when the scope is disposed, even if an exception is raised in between.
+    /// </summary>
+    /// <remarks>
+    /// If the opening operation itself fails, no scope is returned and the closing operation is not called.
+    /// </remarks>
+    public static class FunctionsProviderScopeExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Suspends all functions until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes do not count : each one calls <see cref="IFunctionsProvider.RestoreAllFunctions"/> when disposed,
+        /// even if another suspension is still open.
+        /// </remarks>
+        /// <param name="functionsProvider">functions provider to suspend</param>
+        /// <returns>scope restoring all functions when disposed</returns>
+        public static IDisposable SuspendFunctionsScope(this IFunctionsProvider functionsProvider)
+        {
+            functionsProvider.SuspendAllFunctions();
+
+            return new ProviderScope(functionsProvider.RestoreAllFunctions);
+        }
+
+
+        /// <summary>
+        /// Registers a service for a function until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The function is unregistered whatever its service is at that time,
+        /// including a service registered while the scope was open.
+        /// </remarks>
+        /// <param name="functionsProvider">functions provider to register with</param>
+        /// <param name="modelId">functions model id</param>
+        /// <param name="functionModelId">function id to associate</param>
+        /// <param name="serviceId">service id to activate</param>
+        /// <returns>scope unregistering the function service when disposed</returns>
+        public static IDisposable RegisterFunctionServiceScope(this IFunctionsProvider functionsProvider, string modelId, string functionModelId, string serviceId)
+        {
+            functionsProvider.RegisterFunctionService(modelId, functionModelId, serviceId);
+
+            return new ProviderScope(() => functionsProvider.UnregisterFunctionService(modelId, functionModelId));
+        }
+
+
+        /// <summary>
+        /// Registers dialog box functions until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The functions are unregistered with the model id and GUI window given here,
+        /// so the scope should not outlive that window.
+        /// </remarks>
+        /// <param name="functionsProvider">functions provider to register with</param>
+        /// <param name="modelId">functions model id</param>
+        /// <param name="uiOwner">GUI window used identification</param>
+        /// <returns>scope unregistering the dialog box functions when disposed</returns>
+        public static IDisposable RegisterDialogBoxFunctionsScope(this IFunctionsProvider functionsProvider, string modelId, OwnerUI uiOwner)
+        {
+            functionsProvider.RegisterDialogBoxFunctions(modelId, uiOwner);
+
+            return new ProviderScope(() => functionsProvider.UnregisterDialogBoxFunctions(modelId, uiOwner));
+        }
+
+
+        #endregion
+
+
+        #region scope
+
+        /// <summary>
+        /// Calls a closing operation once, when disposed.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            /// <summary>
+            /// Closing operation, null once it has been called
+            /// </summary>
+            private Action _closingOperation;
+
+
+            /// <summary>
+            /// Creates an open scope.
+            /// </summary>
+            /// <param name="closingOperation">operation to call when the scope is disposed</param>
+            public ProviderScope(Action closingOperation)
+            {
+                _closingOperation = closingOperation;
+            }
+
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                Action closingOperation = _closingOperation;
+                if (closingOperation == null)
+                {
+                    return;
+                }
+
+                _closingOperation = null;
+                closingOperation();
+            }
+        }
+
+        #endregion
+    }
 }
